Andúril's summoned spirits always have the health of the creature they are copied from, and nothing in the config changes that. Players who find them too frail, or too sturdy, for their setting want a way to scale the spirits' toughness, applied at restart like the other summon options.

SetupSummon clones the first spawn prefab of the Dead Raiser's spawner into our own spirit. It then makes the spirit spectral and renames its Character to "Oathbreaker". It also points its Tameable level-up at the Swords skill. The count, stamina, eitr and colour of the spirits are all configurable, but their durability is whatever the copied creature had. The cloned Character's m_health is never touched, so a config author who wants sturdier or weaker spirits has no lever at all.

The natural place is next to the existing Character tweak. The block already fetches the spirit's Character and sets its m_name, so scaling m_health there is a single line inside that same branch. I use a multiplier rather than an absolute health value. The source creature can change between game versions, and a factor keeps the mod's intent, "a bit tougher than the Dead Raiser's", without hard-coding a number that may not match. The multiplier scales the prefab's base health. Per-level scaling from the game's own level handling probably still applies on top, so levelled spirits stay proportionally stronger.

The new setting follows the others. It is a static ConfigEntry<float> next to _spiritColor, bound in BindConfig under the weapon's section with "Restart to apply.", because it is only read while the prefab is built. The default is 1, so current spirits are unchanged: a source creature with health h keeps h. At 2, the spirit has 2h. A zero or negative value would create a spirit that dies at once or has nonsense health. The code clamps the factor to at least 0.1, in the same spirit as the Max(1, …) guard on MaxSpirits. So a configured 0 gives a tenth of h, not 0.

If the spawner lookup fails, SetupSummon returns before this point and the setting is simply unused, as with the other summon options. A test should check three things. The default leaves the cloned spirit's m_health equal to the original's. A value of 2 doubles it. A value of 0 or below yields 0.1 times the original.

@@ -28,6 +28,7 @@
         private static ConfigEntry<float> _summonStamina;
         private static ConfigEntry<float> _summonEitr;
         private static ConfigEntry<Color> _spiritColor;
+        private static ConfigEntry<float> _spiritHealth;
 
         private const int Steel = 0;
         private const int Hilt = 1;
@@ -75,6 +76,8 @@
                 "Eitr used per summon (the Dead Raiser uses 100, and 40% of your health). Restart to apply.");
             _spiritColor = cfg.Bind(PrefabName, "SpiritColor", new Color(0.45f, 0.85f, 0.6f, 0.6f),
                 "Colour of the summoned spirits (alpha = how solid: 0 unseen, 1 solid). Restart to apply.");
+            _spiritHealth = cfg.Bind(PrefabName, "SpiritHealthMultiplier", 1f,
+                "The summoned spirits' health is the raised creature's, multiplied by this (at least 0.1). Restart to apply.");
         }
 
         public override MaterialSpec[] Materials => new[]
@@ -175,7 +178,12 @@
 
             var character = _spirit.GetComponent<Character>();
             if (character)
+            {
                 character.m_name = "Oathbreaker";
+                // Max(0.1, …) keeps the spirit alive on arrival. A multiplier of 0 or below gives a
+                // tenth of the original's health.
+                character.m_health *= Mathf.Max(0.1f, _spiritHealth.Value);
+            }
             var tameable = _spirit.GetComponent<Tameable>();
             if (tameable)
                 tameable.m_levelUpOwnerSkill = Skills.SkillType.Swords;
